Achievements earned while the online service is unreachable, or whose report fails, are lost. They only wait in memory for the current scene and are never sent later. They should be remembered on the device and reported once a later sign-in succeeds.

Today `UnlockAchievement` either reports right away, once `heldRead` is true, or parks the number in `waiting` until `ReadHeld` runs. When sign-in fails, `NotSignedIn` sets "PlayingOnline" to "False" and `ReadHeld` never runs, so `waiting` is never flushed. When the scene ends, the achievement is gone. A report that reaches the service but fails goes to `error` and is also forgotten, because `reported` blocks a retry for the rest of the scene.

For example, offline, `UnlockAchievement(34)` puts 34 into `waiting` and nothing else. After the next scene loads online, nobody asks for 34 again unless the same event happens a second time.

I want each unconfirmed unlock written to PlayerPrefs, since the class already keeps its state there ("Session", "AchievementUnlocked_" + n). I use a new per-achievement key, "PendingAchievement_" + n. I don't reuse "AchievementUnlocked_", because that one is only set after the service confirms and probably means something to other scripts. The key is set in `UnlockAchievement` after the held and reported check, so it covers both the queued path and the direct report path. It is deleted in the success callback right after `SetHeld (n)`, before the early return for a missing popup, so a confirmed achievement is cleared even when the scene was left. With this, offline `UnlockAchievement(34)` stores "PendingAchievement_34" = "True". The next successful `ReadHeld` queues 34, reports it, and removes the key once the service answers.

In `ReadHeld`, after the held achievements are read and before `waiting` is flushed, I scan the stored keys. If the service already lists a pending number as held, for instance because it was confirmed but the app closed before the callback, I drop the key instead of reporting it again. Otherwise I add the number to `waiting` unless it is already there. The loop is bounded by `held.Length`, so a longer `achievements` array set in the inspector cannot index past `held`. The existing flush then goes through `UnlockAchievement`, which skips held numbers and sets the key again harmlessly.

A test should cover three cases. An offline unlock leaves the key set. A later sign-in reports the achievement and clears the key. An achievement already completed on the service clears its key without a new report.

@@ -87,6 +87,17 @@
 		}
 		heldRead = true;
 		ShowCheckingData (false);
+		// Achievements earned in an earlier scene but never confirmed by the service are reported again.
+		for (int n = 0; n < held.Length; n++) {
+			if (PlayerPrefs.GetString ("PendingAchievement_" + n) != "True") {
+				continue;
+			}
+			if (held [n]) {
+				PlayerPrefs.DeleteKey ("PendingAchievement_" + n);
+			} else if (!waiting.Contains (n)) {
+				waiting.Add (n);
+			}
+		}
 		// Achievements unlocked while the held ones were loading are reported now, unless already held.
 		foreach (int n in waiting) {
 			UnlockAchievement (n);
@@ -113,6 +124,8 @@
 		if (held [n] || reported.Contains (n)) {
 			return;
 		}
+		// Kept on the device until the service confirms it, so an unlock made offline is not lost.
+		PlayerPrefs.SetString ("PendingAchievement_" + n, "True");
 		if (!heldRead) {
 			if (!waiting.Contains (n)) {
 				waiting.Add (n);
@@ -123,6 +136,7 @@
 		session.Achievement (achievements [n], 1, delegate() {
 		}, delegate(Achievement a) {
 			SetHeld (n);
+			PlayerPrefs.DeleteKey ("PendingAchievement_" + n);
 			// The scene may have been left before the answer came.
 			if (achievement == null) {
 				return;
